The group membership helpers only look at direct members. If a local group contains another group, the people inside the inner group are missed: the membership check says they do not belong, the local user list omits them, the member lists show only the inner group, and a group whose sole member is an empty group still counts as populated. Let callers ask for nested groups to be followed in each of these queries, including the member lookup by SID, with each account listed once. Callers that do not ask must get exactly what they get today.

The need comes from how these queries read a group. EnumerateGroupMembers and EnumerateGroupMembersBySid both return group.Members copied into a list, GroupHasMembers returns group.Members.Count > 0, EnumerateLocalUsers filters group.Members against the local users, and GroupContainsUser relies on userPrincipal.IsMemberOf(group). All five work on direct membership, and the comments on two of them say as much. None offers the caller a way to ask who effectively belongs to a group once the groups inside it are taken into account.

That gap matters because nesting is an ordinary way to populate a local group. A machine's group is often filled by putting another group into it rather than by listing accounts one at a time. A caller that wants to know whether somebody belongs has to enumerate members, spot the entries that are groups, and repeat the lookup for each. That is exactly the kind of work a helper class for local accounts should do itself.

Take a group called Operators whose only member is a second group, Support, and let Support hold one local user called svc. Today GroupContainsUser("Operators", "svc") is false, because svc is not a direct member. EnumerateLocalUsers("Operators") gives an empty list, because Support is not a local user and the filter drops it. EnumerateGroupMembers("Operators") gives one entry, the Support group. Each answer is correct for direct membership, but none of them mentions that svc is in there.

With nested groups requested, the same three calls give true, a list holding svc, and a list holding svc. The last result is worth a pause: Support itself no longer appears. GroupPrincipal.GetMembers(true) is documented to return only the leaf principals of a recursive search, not the group objects it passes through. I think that is the right meaning here, since a caller asking to see through nesting wants accounts. It does mean the nested list is not a superset of the direct one, so the summary of EnumerateGroupMembers has to say so.

GroupHasMembers shows the difference from the other side. Suppose Support is empty. The present code counts one member in Operators and returns true, and the comment in the method admits that an empty nested group still counts. Following the nesting, no account is found and the answer is false. Both answers are useful for different questions, so the old one has to stay the default and the new one has to be requested.

For the shape of the option, I choose a trailing bool includeNested = false on each of the five methods. Separate recursive twins would double the number of lookups and catch blocks for a single decision. A default value keeps every ordinary call compiling and meaning the same thing. The one thing to check is whether any of these methods is passed as a delegate or found through reflection, because an optional parameter does not help there; I consider that unlikely for helpers of this sort.

The recursion itself belongs to the library. I could walk Members by hand, test each entry for GroupPrincipal and keep a set of visited groups to survive cycles, but that repeats what GetMembers(true) already does. What I do want to own is the promise that an account appears once. A user can sit in two of the nested groups, or be both a direct and an indirect member, and I would rather guarantee a clean list than depend on how each store's search treats that case.

So one private method, GetNestedMembers, wraps the recursive call and passes on only principals it has not already yielded. It compares with List.Contains, which uses the equality Principal defines, the same comparison EnumerateLocalUsers makes when it matches members against the local users. I avoid Distinct deliberately: it depends on hash codes, and I do not trust two separate Principal objects for one account to share a hash code. The cost is a linear scan per member, which is acceptable for group sizes an administrator would list, though a very large domain group would make it noticeable.

GetNestedMembers is an iterator, for two reasons. GroupHasMembers only needs to know whether there is a first account, and GroupContainsUser can stop at the first match, so neither should have to walk everything. The other reason is the ordering in EnumerateLocalUsers: its Where is deferred, and the comment there says the enumeration happens in the ToList call, still inside the try. A deferred helper keeps that comment true for both modes, and a failure during the walk still surfaces inside the caller's own try.

In GroupContainsUser I keep IsMemberOf as the first test and only walk the nested groups when it says no and the caller asked for it. That makes the nested answer a strict widening: anything true today is true with the option as well, even if some nested group could not be read. A missing user must still give false rather than an exception, so the null test moves ahead of both checks. The present comment says the result comes from IsMemberOf alone, which stops being true and has to be reworded, as does the summary.

EnumerateLocalUsers needs a little care because it has two modes. When the group name is omitted or empty, it returns all local users and no group is involved, so the option has no effect there, and the summary should state that. When a group is named, the source of members switches but the filter against allLocalUsers stays, so accounts found through a nested domain group are still dropped. The example in the comment, which mentions a local group among the members, also needs to cover what the option adds.

Following nesting can reach further than the machine. If a member is a domain group, expanding it probably means talking to that domain, which can be slow, and an unreachable domain would most likely raise an exception. The documented failure results already cover this: null from the listing methods, false from the two bool methods. A false from GroupHasMembers already fails to distinguish an empty group from a failed lookup, and the option does not change that. It is one more reason not to make expansion the default.

Tests should pin both modes against a real machine store, since these types are hard to fake. With Operators holding Support and Support holding svc, I would assert the direct results without the option and the expanded ones with it, by name and by SID. Adding svc to Operators directly as well should still yield one entry in the nested list. An empty Support should give true by default and false with the option from GroupHasMembers. An unknown user name should give false in both modes.

Other things stay as they are on purpose. The direct paths keep their existing expressions, Members.Count and Members.Cast included, instead of being routed through the new helper, so a caller that leaves the option out runs the same query as before. The messages for a missing group are kept too. The one new idea is that the caller chooses whether a nested group is treated as a member or as a door to more members.

@@ -70,11 +70,12 @@
 
         /// <summary>
         /// Returns true only when the named group exists on the machine and the named local user is
-        /// a member according to IsMemberOf. Every other outcome returns false: a missing group, a
-        /// missing user, an empty group name or an exception. The group and user lookups both run
-        /// against the machine store.
-        /// </summary>
-        public static bool GroupContainsUser(string groupName, string username)
+        /// a member according to IsMemberOf or, when includeNested is set, belongs to a group
+        /// nested at any depth in the named group. Every other outcome returns false: a missing
+        /// group, a missing user, an empty group name or an exception. The group and user lookups
+        /// both run against the machine store.
+        /// </summary>
+        public static bool GroupContainsUser(string groupName, string username, bool includeNested = false)
         {
             try
             {
@@ -106,9 +107,16 @@
                         else
                             Log.LogWarning("The '{0}' group does not seem to have any local user members.", group.Name);
 
-                        // The result comes from IsMemberOf alone, so a user that does not exist
-                        // (null) gives false rather than an exception.
-                        return userPrincipal != null && userPrincipal.IsMemberOf(group);
+                        // A user that does not exist (null) gives false rather than an exception.
+                        if (userPrincipal == null)
+                            return false;
+
+                        // The direct check comes first, so nested groups are only walked when it
+                        // has not already settled the answer.
+                        if (userPrincipal.IsMemberOf(group))
+                            return true;
+
+                        return includeNested && GetNestedMembers(group).Contains(userPrincipal);
                     }
                     else
                         Log.LogWarning("The '{0}' group does not seem to exist on the local machine.", groupName);
@@ -128,11 +136,12 @@
 
         /// <summary>
         /// Returns every local user when the group name is omitted or empty. Otherwise it returns
-        /// the members of that local group that are also local users. Null means the group was not
-        /// found or an exception was caught, while an existing group with no local users gives an
-        /// empty list.
-        /// </summary>
-        public static List<Principal> EnumerateLocalUsers(string groupName = null)
+        /// the members of that local group that are also local users. With includeNested set, local
+        /// users that belong to the group only through nested groups are returned too; the option
+        /// has no effect without a group name. Null means the group was not found or an exception
+        /// was caught, while an existing group with no local users gives an empty list.
+        /// </summary>
+        public static List<Principal> EnumerateLocalUsers(string groupName = null, bool includeNested = false)
         {
             try
             {
@@ -155,11 +164,16 @@
                     GroupPrincipal group = GroupPrincipal.FindByIdentity(machine, groupName);
                     if (group != null)
                     {
+                        IEnumerable<Principal> members = group.Members;
+                        if (includeNested)
+                            members = GetNestedMembers(group);
+
                         // Members can include domain accounts and groups; keeping only members
                         // found in allLocalUsers leaves local users. For example, a group holding
-                        // local user "alice", a domain account and a local group yields a
-                        // one-element list with "alice".
-                        var groupUsers = group.Members.Where(m => allLocalUsers.Contains(m));
+                        // one local user, a domain account and a local group yields a one-element
+                        // list with that user, plus the local group's own users when
+                        // includeNested is set.
+                        var groupUsers = members.Where(m => allLocalUsers.Contains(m));
                         if (groupUsers != null)
                         {
                             Log.LogMessage("Successfully enumerated all the members of the '{0}' group.", group.Name);
@@ -550,17 +564,25 @@
 
         /// <summary>
         /// Returns false for a missing group and for a lookup failure as well as for an empty
-        /// group, so false alone does not show that the group exists.
-        /// </summary>
-        public static bool GroupHasMembers(string groupName)
-        {
-            try
-            {
-                // Members holds only direct members, so a group that contains an empty nested
-                // group still counts as having members.
+        /// group, so false alone does not show that the group exists. With includeNested set, only
+        /// accounts count, whether they are direct members or belong to a nested group.
+        /// </summary>
+        public static bool GroupHasMembers(string groupName, bool includeNested = false)
+        {
+            try
+            {
                 GroupPrincipal group = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), groupName);
                 if (group != null)
+                {
+                    // Any stops at the first account, so the whole nesting is walked only when
+                    // there is none to find.
+                    if (includeNested)
+                        return GetNestedMembers(group).Any();
+
+                    // Members holds only direct members, so a group that contains an empty nested
+                    // group still counts as having members here.
                     return group.Members.Count > 0;
+                }
                 else
                     Log.LogError("Failed to find local group \"{0}\".", groupName);
             }
@@ -573,16 +595,22 @@
 
         /// <summary>
         /// Returns the group's direct members of every kind, including groups and domain accounts,
-        /// without expanding nested groups. Null means the group was not found or an exception was
-        /// caught.
-        /// </summary>
-        public static List<Principal> EnumerateGroupMembers(string groupName)
+        /// without expanding nested groups. With includeNested set, nested groups are replaced by
+        /// the accounts they hold, so the list contains accounts only, each of them once. Null
+        /// means the group was not found or an exception was caught.
+        /// </summary>
+        public static List<Principal> EnumerateGroupMembers(string groupName, bool includeNested = false)
         {
             try
             {
                 GroupPrincipal group = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), groupName);
                 if (group != null)
+                {
+                    if (includeNested)
+                        return GetNestedMembers(group).ToList();
+
                     return group.Members.Cast<Principal>().ToList();
+                }
                 else
                     Log.LogError("Failed to find local group \"{0}\".", groupName);
             }
@@ -591,19 +619,46 @@
                 Log.LogException(ex, true, "Failed to enumerate group members.");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the group and every group nested in it, and yields each account found once.
+        /// Nested groups are expanded and do not appear themselves. The walk is deferred until the
+        /// result is enumerated, so callers should consume it inside their own try block.
+        /// </summary>
+        private static IEnumerable<Principal> GetNestedMembers(GroupPrincipal group)
+        {
+            List<Principal> seen = new List<Principal>();
+
+            // GetMembers(true) searches recursively and returns only principals that are not
+            // groups.
+            foreach (Principal member in group.GetMembers(true))
+            {
+                // The same account can be reached through more than one nested group.
+                if (!seen.Contains(member))
+                {
+                    seen.Add(member);
+                    yield return member;
+                }
+            }
         }
 
         /// <summary>
         /// Same as EnumerateGroupMembers, but the group is found by SID string through
         /// IdentityType.Sid rather than by name.
         /// </summary>
-        public static List<Principal> EnumerateGroupMembersBySid(string sidString)
+        public static List<Principal> EnumerateGroupMembersBySid(string sidString, bool includeNested = false)
         {
             try
             {
                 GroupPrincipal group = GroupPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), IdentityType.Sid, sidString);
                 if (group != null)
+                {
+                    if (includeNested)
+                        return GetNestedMembers(group).ToList();
+
                     return group.Members.Cast<Principal>().ToList();
+                }
                 else
                     Log.LogError("Failed to find local group \"{0}\".", sidString);
             }
